A CostConfig cannot be read back after it is written. The converter turns off writing, so Json.NET writes the struct with its Amount and CurrencyType fields, but reading only understands objects keyed by "diamonds", "compasses" or "coins". Any saved or round-tripped cost therefore fails with a NullReferenceException. A JSON null or a non-object token fails just as badly. Reading should accept the shape that is written and treat null as the empty cost. Malformed input should give a clear serialization error. The keyed format and its priority must stay exactly as they are.

Today ReadJson loads a JToken and indexes it with three lowercase currency keys. It checks diamonds first, then compasses. Anything else falls into an unconditional else branch that calls int.Parse(token[CoinsKey].ToString()). That branch assumes a coins key is there. When none of the three keys exists, token[CoinsKey] is null and the ToString call throws a NullReferenceException. The message says nothing about the JSON that caused it.

The converter also sets CanWrite to false. The existing comment says Json.NET then writes CostConfig with its default serialization. That means an object whose members are named after the public fields, Amount and CurrencyType. So the converter never produces the shape it reads, and it cannot read the shape that is produced. Take new CostConfig { CurrencyType = Coins, Amount = 30 }. Serialized, it comes out as something like {"Amount":30,"CurrencyType":...}. The enum is written as a number unless a string enum converter is set up somewhere. Deserialized again, it has no diamonds, compasses or coins key, so it ends in the NullReferenceException.

This matters because IsoItemConfig and MaterialConfig both default their Cost to CostConfig.Empty. Those configs are probably serialized and read again at some point, for caching or tests. CostConfig.Empty is the worst case: it is written like any other cost and cannot be read back at all.

Turning writing on, so the converter writes the keyed shape, looks like the obvious fix. I reject it. Whatever sits in saved data or on a server today was written in the field-name shape. Changing what is written would change a stored format that something may depend on. The keyed shape also cannot express CurrencyType.None, because there is no key for it, so Empty could not be written. The safe direction is to widen what ReadJson accepts and to leave writing exactly as it is. The keyed shape keeps the same keys, the same priority and the same int.Parse behaviour.

The new ReadJson tells the shapes apart before it looks at currency keys. First, a JSON null now returns CostConfig.Empty. At present JToken.Load on a null gives a null JValue, and indexing a JValue by string throws an InvalidOperationException. Empty is already the "no cost" value the configs use as their default, so null meaning Empty is the natural reading. Second, any other token that is not a JObject throws a JsonSerializationException naming the token type and showing the token, for example a bare number or an array. Today a bare number fails with the same unhelpful InvalidOperationException, and an array fails with an ArgumentException.

For objects, a CurrencyType property selects the field-name shape. I look it up with JObject.GetValue and StringComparison.OrdinalIgnoreCase. Json.NET's own deserialization matches member names without regard to case, and a camel-case contract resolver would write "currencyType". A case-sensitive indexer would miss that. The lowercase currency keys can never collide with "CurrencyType", so this check cannot steal a keyed object. The one overlap is an object that carries both a CurrencyType field and a currency key. That object reads as the field shape. I accept this, because only a hand-written file could mix the two, and CurrencyType is the more explicit of the two. I state this order in the ReadJson summary.

A separate method reads the field shape. The currency goes through currencyTypeToken.ToObject<CurrencyType>(serializer). That handles both the number Json.NET writes by default and an enum name. An unknown name already makes the serializer throw a JsonSerializationException. An undefined number would pass silently, so I check it with Enum.IsDefined and throw a JsonSerializationException that quotes the token. The amount uses the same int.Parse on the token text as the keyed shape, so 2.5 still throws a FormatException in both shapes. A missing Amount reads as 0, matching what Json.NET does for a missing member. I add AmountField and CurrencyTypeField constants next to the existing keys. They sit beside the keys the same way, and a comment says where the names come from.

In the keyed branch, the final else becomes else if (token[CoinsKey] != null), with the same two assignments. A new else then throws a JsonSerializationException. Its message lists diamonds, compasses, coins and CurrencyType and shows the compact token. Besides bare numbers and arrays, this is the only other place where a caller sees a different exception for input that already failed: an object without any known key now fails with a JsonSerializationException instead of a NullReferenceException. Nothing that reads successfully today changes its result, except an object that also carries a CurrencyType field.

Here is a worked example with two inputs. {"coins": 5, "diamonds": 2} still reads as Diamonds 2, because the priority chain is untouched and the object has no CurrencyType member. {"Amount": 30, "CurrencyType": "Coins"} crashes today in the coins branch. Under the new lines it reads as Coins 30. The default-written form of Empty carries CurrencyType None and Amount 0. It now reads back as a CostConfig with CurrencyType None and Amount 0, which equals CostConfig.Empty field for field. So the ServicesTests check that CanBuy(CostConfig.Empty) succeeds keeps working for a round-tripped Empty too.

Several comments become false and need mending. The file header says the converter picks the currency from whichever key is present. The struct summary says the JSON is keyed by currency name rather than by the field names. The ReadJson summary describes only the keyed priority. The CanWrite summary says only that WriteJson is never reached. I rewrite each to describe both shapes, with the ReadJson summary also covering the null case, and the header and CanWrite summary noting that what is written can now be read back. WriteJson's exception message stays as it is. It is a text I have no reason to touch, and it is never reached anyway.

The method needs JObject, JTokenType, JsonSerializationException, Formatting, Enum and StringComparison. All of them come from Newtonsoft.Json, Newtonsoft.Json.Linq and System, which the file already imports, so no new using is needed. JObject.GetValue with a StringComparison has been in Json.NET for a long time, but it is worth checking against the library version the project pins.

Nothing outside the converter changes. The operators, ToString, Empty and the DooberResource extensions are untouched. The commands and controllers use CostConfig values through their fields and extensions, and those keep working as before. CurrencyStateService, IsoItemStateService and the reward code also build CostConfig values in code, so they are unaffected by how JSON is read.

A test should pin the round trip. Serialize a Coins 30 cost and CostConfig.Empty with JsonConvert, deserialize both, and compare the fields. It should cover JSON null giving Empty, and the camel-case field names. It should check that {"coins": 5, "diamonds": 2} still gives Diamonds 2 and that {"coins": 2.5} still throws a FormatException. {} and a bare 5 should each throw a JsonSerializationException. So should a numeric CurrencyType with no matching enum member.

@@ -1,6 +1,8 @@
 /*
- * Models a price as one amount in one currency. The JSON converter picks the currency from
- * whichever key is present in the object. The + and - operators combine costs of the same
+ * Models a price as one amount in one currency. The JSON converter reads two shapes: an object
+ * keyed by currency name, where it picks the currency from whichever key is present, and the
+ * object of Amount and CurrencyType fields that Json.NET writes for the struct, so written costs
+ * can be read back. The + and - operators combine costs of the same
  * currency, and the extensions turn a cost into a DooberResource, either as is or with its sign
  * flipped.
  */
@@ -13,8 +15,9 @@
 {
 
     /// <summary>
-    /// Reading goes through CostConfigConverter, so the JSON is an object keyed by currency name
-    /// rather than by these field names.
+    /// Reading goes through CostConfigConverter, which accepts both an object keyed by currency
+    /// name and an object keyed by these field names. Writing skips the converter and produces
+    /// the field-name shape.
     /// </summary>
     [JsonConverter(typeof(CostConfigConverter))]
     public struct CostConfig
@@ -68,9 +71,15 @@
         const string CoinsKey = "coins";
         const string CompassesKey = "compasses";
 
+        // Field names used by Json.NET's default serialization of CostConfig, which is what
+        // gets written because CanWrite is false.
+        const string AmountField = "Amount";
+        const string CurrencyTypeField = "CurrencyType";
+
         /// <summary>
         /// With CanWrite false, Json.NET writes CostConfig with its default serialization, so
-        /// WriteJson is never reached.
+        /// WriteJson is never reached. ReadJson accepts that default shape as well, so a written
+        /// cost can be read back.
         /// </summary>
         public override bool CanWrite
         {
@@ -83,15 +92,40 @@
         }
 
         /// <summary>
-        /// Keys are checked in priority order: diamonds, then compasses, and coins otherwise. So
-        /// {"coins": 5, "diamonds": 2} reads as Diamonds 2. Amounts go through int.Parse on the
-        /// token text, so a value such as 2.5 throws a FormatException.
+        /// A JSON null reads as CostConfig.Empty. An object with a CurrencyType field (the shape
+        /// Json.NET writes, field names matched ignoring case) reads that currency and its Amount,
+        /// with a missing Amount read as 0; this shape wins if currency keys are present too.
+        /// Any other object is keyed by currency name, checked in priority order: diamonds, then
+        /// compasses, then coins. So {"coins": 5, "diamonds": 2} reads as Diamonds 2. Amounts go
+        /// through int.Parse on the token text, so a value such as 2.5 throws a FormatException.
+        /// An object with none of these keys, or a token that is neither null nor an object,
+        /// throws a JsonSerializationException.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             CostConfig cost = new CostConfig();
 
             JToken token = JToken.Load(reader);
+
+            if (token.Type == JTokenType.Null)
+            {
+                return CostConfig.Empty;
+            }
+
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Cannot read a cost config from a {0} token: {1}",
+                    token.Type,
+                    token.ToString(Formatting.None)));
+            }
+
+            JToken currencyTypeToken = obj.GetValue(CurrencyTypeField, StringComparison.OrdinalIgnoreCase);
+            if (currencyTypeToken != null)
+            {
+                return ReadFieldShape(obj, currencyTypeToken, serializer);
+            }
 
             if (token[DiamondsKey] != null)
             {
@@ -103,13 +137,46 @@
                 cost.CurrencyType = CurrencyType.Compasses;
                 cost.Amount = int.Parse(token[CompassesKey].ToString());
             }
-            else
+            else if (token[CoinsKey] != null)
             {
                 cost.CurrencyType = CurrencyType.Coins;
                 cost.Amount = int.Parse(token[CoinsKey].ToString());
             }
+            else
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Cost config has none of the keys {0}, {1}, {2} or {3}: {4}",
+                    DiamondsKey,
+                    CompassesKey,
+                    CoinsKey,
+                    CurrencyTypeField,
+                    token.ToString(Formatting.None)));
+            }
 
             return cost;
+        }
+
+        /// <summary>
+        /// Reads the object Json.NET writes for CostConfig. The currency may be the enum's number
+        /// or its name; a number with no matching CurrencyType throws. A missing Amount reads as 0.
+        /// </summary>
+        CostConfig ReadFieldShape(JObject obj, JToken currencyTypeToken, JsonSerializer serializer)
+        {
+            CurrencyType currencyType = currencyTypeToken.ToObject<CurrencyType>(serializer);
+            if (!Enum.IsDefined(typeof(CurrencyType), currencyType))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Unknown currency type in cost config: {0}",
+                    currencyTypeToken.ToString(Formatting.None)));
+            }
+
+            JToken amountToken = obj.GetValue(AmountField, StringComparison.OrdinalIgnoreCase);
+
+            return new CostConfig
+            {
+                CurrencyType = currencyType,
+                Amount = amountToken == null ? 0 : int.Parse(amountToken.ToString())
+            };
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
